The render target class repeats itself where it should state a rule once. The pixel copy used when there is no framebuffer object is written out twice, the choice between RGBA and RGB internal formats is spelled out at every use, and picking a colour attachment takes a long switch that includes a case no call can reach. The check at the end of building also tests a texture count that cannot occur. Simplify this so each rule lives in one place and the two drawing paths cannot drift apart. Callers must see no difference in results, exceptions or GL state.

The class has two ways of getting pixels into a texture. With a framebuffer object the textures are attachments and drawing lands in them directly. Without one, fbo is -1 and the pixels are copied out of whatever framebuffer is bound. The second way is where most of the repetition sits, because the copy happens at two moments: when the target changes in SetRenderTarget and when rendering ends in Unbind.

Both moments run the same three calls: bind textures[currTarget], CopyTexImage2D from the origin at Width by Height, bind texture 0. If someone adjusts one, say to change the copied region, and misses the other, every texture except the last selected one is filled by different rules from the last. That is an unpleasant fault to find, since it only shows on the copy-based path. I want a single private method, CopyToCurrentTexture, that both places call.

The internal format has the same problem on a smaller scale. The expression that picks Rgba or Rgb from alpha appears in TexImage2D and in both copies. These must agree, because CopyTexImage2D redefines the texture image, so a mismatch would quietly change the format after the first copy. A small private property gives all of them one source. The pixel format argument of TexImage2D is a different enum used only there, so I leave that conditional where it is.

I considered computing the internal format once in the constructor and storing it in a field. That would work, but alpha is still needed for the pixel format, so there would be two fields describing one fact. A getter derived from alpha cannot fall out of step with it, and its cost is negligible next to the GL call it feeds.

In AddRenderTarget, the switch maps 0, 1, 2 and 3 to ColorAttachment0 through ColorAttachment3. The GL constants for colour attachments are consecutive, and SetRenderTarget already depends on that when it adds target to DrawBufferMode.ColorAttachment0. Using the same arithmetic for the attachment makes the two sides visibly agree. The counter is unsigned, so I cast it to int to keep the sum an int before it goes back to the enum.

Take the third texture as an example. numTextures is 2 on entry, so the present switch takes case 2 and yields ColorAttachment2. The new expression adds 2 to the value of ColorAttachment0 and yields the same ColorAttachment2. For the first texture the sum adds nothing and the result is ColorAttachment0, as now. The FramebufferTexture2D call that follows receives the same argument in each case.

The default case deserves more care, since it looks like handling for a fifth texture: it counts the texture and returns without attaching it. It cannot run. The textures array is created with four slots, and the line just before the framebuffer check stores the new texture at textures[numTextures]. With numTextures at 4, that store throws an IndexOutOfRangeException before the switch is reached. The counter is not increased either, so it stays at 4.

The same fact makes the count test in FinalizeRenderTarget dead. It asks whether numTextures is greater than 4, and the counter cannot get there. Once it goes, the inverted flag r has no purpose: the method can hold the status, bind framebuffer 0 and return whether the status was FramebufferComplete. The order matters, because the status has to be queried while the built framebuffer is still bound, so I keep the query ahead of the unbind.

Removing those two checks also removes the only hints in these methods that there is a limit. I would rather state it where it is actually enforced, so a short comment beside the array creation says that a fifth texture fails on the store. A friendlier error for that case might be worth having, but it would change what a caller gets, and this work is meant to leave that alone.

For the wrap modes in MakeTexture, the two branches differ only in ClampToBorder against ClampToEdge, and each sets S and T. Choosing the mode first and setting both axes from it says the same thing without the branch. With clampToBorder false, both axes get ClampToEdge today and still do; with true, both get ClampToBorder. The filter calls stay between the wrap calls and the allocation, so the GL call order is unchanged.

SetRenderTarget reads better once the copy is a single call. I put the framebuffer case first with an early return, which leaves the copy-based path as two flat steps: copy unless this is the first selection, then record the new target. The test there becomes fbo greater than -1, the form AddRenderTarget already uses. As fbo is either -1 or a framebuffer name that is zero or more, it splits the cases exactly as the equality test does.

The world drawer selects target 1 after binding, and passes a flag to BeginBuildingRenderTarget that forces the copy path when framebuffer support is off, so that sequence is the one to trace. With currTarget at 0, SetRenderTarget(1, false) copies the pixels into textures[0] and then sets currTarget to 1. Unbind then copies into textures[1]. Under the new lines the same copies happen in the same order, because the shared method reads currTarget before it is reassigned.

Some edges depend on that ordering too. The constructor sets currTarget to -1, so selecting a target with first false before anything has been selected indexes textures at -1 and throws; the shared method does the same lookup and throws the same way. In Unbind, PopAttrib still comes before the copy, and texture 0 is still left bound afterwards. Swapping the two branches there changes only which one is written first.

A test needs a GL context, so it is probably a manual or integration check. It should draw a different colour into two targets, once with the framebuffer path and once with the copy path forced, and read both textures back; that pins down the copy timing and the attachment mapping together. It is worth running with alpha on and off, with all four targets attached, and with a fifth AddRenderTarget call expecting the same IndexOutOfRangeException as today.

@@ -49,6 +49,8 @@
 			Width = width;
 			Height = height;
 			alpha = hasAlpha;
+			// These four slots are what enforces the limit: a fifth AddRenderTarget throws when it
+			// stores its texture, so later steps do not check the count.
 			textures = new Texture2D[4];
 			numTextures = 0;
 			fbo = 0;
@@ -96,24 +98,7 @@
 			textures[numTextures] = MakeTexture(Width, Height, clampToBorder);
 			if (fbo > -1)
 			{
-				var attachment = FramebufferAttachment.ColorAttachment0;
-				switch (numTextures) {
-				case 0:
-					attachment = FramebufferAttachment.ColorAttachment0;
-					break;
-				case 1:
-					attachment = FramebufferAttachment.ColorAttachment1;
-					break;
-				case 2:
-					attachment = FramebufferAttachment.ColorAttachment2;
-					break;
-				case 3:
-					attachment = FramebufferAttachment.ColorAttachment3;
-					break;
-				default:
-					numTextures += 1;
-					return;
-				}
+				var attachment = (FramebufferAttachment)((int)FramebufferAttachment.ColorAttachment0 + (int)numTextures);
 				GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, attachment, TextureTarget.Texture2D, textures[numTextures].GLId, 0);
 			}
 			numTextures += 1;
@@ -126,14 +111,9 @@
 		public bool FinalizeRenderTarget()
 		{
 			if (fbo == -1) return true;
-			bool r = false;
 			FramebufferErrorCode ec = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-			if (ec != FramebufferErrorCode.FramebufferComplete)
-				r = true;
-			if (numTextures > 4)
-				r = true;
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-			return !r;
+			return ec == FramebufferErrorCode.FramebufferComplete;
 		}
 
 		/// <summary>
@@ -145,19 +125,12 @@
 			uint glTexID;
 			GL.GenTextures(1, out glTexID);
 			GL.BindTexture(TextureTarget.Texture2D, glTexID);
-			if (clampToBorder)
-			{
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToBorder);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToBorder);
-			}
-			else
-			{
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-			}
+			TextureWrapMode wrapMode = clampToBorder ? TextureWrapMode.ClampToBorder : TextureWrapMode.ClampToEdge;
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrapMode);
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrapMode);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-			GL.TexImage2D(TextureTarget.Texture2D, 0, alpha ? PixelInternalFormat.Rgba : PixelInternalFormat.Rgb, width, height, 0, alpha ? PixelFormat.Rgba : PixelFormat.Rgb, PixelType.UnsignedByte, IntPtr.Zero);
+			GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, width, height, 0, alpha ? PixelFormat.Rgba : PixelFormat.Rgb, PixelType.UnsignedByte, IntPtr.Zero);
 
 			return new Texture2D(glTexID, width, height);
 		}
@@ -180,17 +153,14 @@
 		/// </summary>
 		public void SetRenderTarget(int target, bool first=false)
 		{
-			if (fbo == -1)
+			if (fbo > -1)
 			{
-				if (!first)
-				{
-					GL.BindTexture(TextureTarget.Texture2D, textures[currTarget].GLId);
-					GL.CopyTexImage2D(TextureTarget.Texture2D, 0, alpha ? PixelInternalFormat.Rgba : PixelInternalFormat.Rgb, 0, 0, Width, Height, 0);
-					GL.BindTexture(TextureTarget.Texture2D, 0);
-				}
-				currTarget = target;
+				GL.DrawBuffer((DrawBufferMode)((int)DrawBufferMode.ColorAttachment0 + target));
+				return;
 			}
-			else GL.DrawBuffer((DrawBufferMode)((int)DrawBufferMode.ColorAttachment0 + target));
+			if (!first)
+				CopyToCurrentTexture();
+			currTarget = target;
 		}
 
 		public void Unbind()
@@ -198,14 +168,30 @@
 			GL.PopAttrib();
 
 			// In the copy-based path, the last selected texture is filled only here.
-			if (fbo == -1)
-			{
-				GL.BindTexture(TextureTarget.Texture2D, textures[currTarget].GLId);
-				GL.CopyTexImage2D(TextureTarget.Texture2D, 0, alpha ? PixelInternalFormat.Rgba : PixelInternalFormat.Rgb, 0, 0, Width, Height, 0);
-				GL.BindTexture(TextureTarget.Texture2D, 0);
-			}
+			if (fbo > -1)
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 			else
-				GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+				CopyToCurrentTexture();
+		}
+
+		/// <summary>
+		/// Format the textures are stored in. Allocation and copying must agree on it, because a
+		/// copy redefines the texture image.
+		/// </summary>
+		private PixelInternalFormat InternalFormat
+		{
+			get { return alpha ? PixelInternalFormat.Rgba : PixelInternalFormat.Rgb; }
+		}
+
+		/// <summary>
+		/// Copy-based path only: fills the texture selected by currTarget from the currently bound
+		/// framebuffer. Texture2D is left with no texture bound.
+		/// </summary>
+		private void CopyToCurrentTexture()
+		{
+			GL.BindTexture(TextureTarget.Texture2D, textures[currTarget].GLId);
+			GL.CopyTexImage2D(TextureTarget.Texture2D, 0, InternalFormat, 0, 0, Width, Height, 0);
+			GL.BindTexture(TextureTarget.Texture2D, 0);
 		}
 	}
 }
